The source income schedule can go out with an incomplete entity header. An S corporation or partnership name longer than 35 characters loses everything after the 35th. An EIN stored with its hyphen, such as 12-3456789, is left off the page without any notice. The header identifies whose schedule it is, so both gaps matter. Names of up to 50 characters should print in full within the width the name takes up today, and a hyphenated EIN should print as its nine digits. Short names, nine-character EINs and the size of the amounts must stay as they are.

The header of this schedule has two parts, a name and an EIN, and both are drawn by the "SCORP" and "PSHIP" branches in ShowMTPTESrcInc. Each branch tests whether the name is longer than 35 characters and, if so, draws only Substring(0, 35) at x 80, y 530.32. It then draws the EIN at x 658.8, y 530.33, but only when the EIN is exactly nine characters long. The two branches differ only in the fields they read.

Both rules lose information without telling anyone. The name cut leaves a page that looks finished but names the entity incompletely, and two related entities whose names share their first 35 characters come out with the same name. The EIN test is harsher: a value that is correct but written with its hyphen has ten characters, so the field stays empty. I treat these as one problem, because in both cases the header fails to identify the entity although the class holds the value it needs.

For the name, the obvious step is to raise the limit of 35 and keep the type size. I don't want that, because the name would then run further to the right than it does today, and the template page probably has a label or a rule somewhere beyond that point. The 35-character cut is the only evidence in the code of how much room the name has, so I take the width of 35 characters at size 10 as the space available and keep every name inside it.

The font makes this simple. The face is "Courier New", which has a fixed pitch, so the width of a string is proportional to its length times its type size. A name longer than 35 characters therefore fills exactly the present width if it is drawn at mdblPDFfontSize * 35 divided by its length. No measuring call is needed, and the rule depends only on values the method already sets.

The type can't shrink without limit, because the name must stay readable on a printed form. I settle on 50 characters as the most that is drawn, which works out at size 7. A name beyond 50 characters is still cut, but it keeps 50 characters where it keeps 35 today. Fixing the character count rather than a minimum size means one constant sets both the cut and the smallest type, so the two can't drift apart.

A 40-character name shows the difference. Under the present lines its last five characters are dropped and the rest is drawn at size 10. Under the new lines all 40 characters are drawn at 10 * 35 / 40, which is 8.75, from the same x and y. A 60-character name is cut to 50 and drawn at size 7, while a 35-character name is not above the limit and goes through the plain show_xy call at size 10 as before.

Trailing blanks need care once length controls the type size. If a name comes from a padded column, a short name followed by many blanks would count as long and be drawn small for no visible reason. Today the padding does no harm, since cutting blanks off the end changes nothing on paper. I therefore call TrimEnd before measuring. Blanks at the end draw nothing, so a short name looks the same with or without them.

The size change must not leak out of the name. The amounts are drawn after the header and rely on the font set at size 10, as the comment next to mdblPDFfontSize says. After drawing a shrunken name I call setfont again with mintPDFfont and mdblPDFfontSize, so the EIN and the whole grid keep their size. I leave mdblPDFfontSize itself alone and hold the smaller size in a local variable, because the field is also the value I restore from.

For the EIN, I accept one extra form: ten characters with a hyphen at index 2. The hyphen is removed, and the existing test for nine characters then decides whether to draw. "12-3456789" fails that test today and prints nothing; under the new lines it becomes "123456789" and is drawn at x 658.8, y 530.33. Printing the digits alone, rather than the hyphenated text, keeps the field at the nine characters it already holds and makes the page look the same however the value is stored.

I considered stripping every hyphen and blank from the EIN and then counting, but that is too generous. A number grouped as 3-2-4 would also reduce to nine digits and would appear in the EIN field, although its grouping is not that of an EIN. With the check on index 2, "123-45-6789" still has eleven characters and stays off the page, as it does now. I don't add a test that the characters are digits, because the present code has none and nine-character values must print exactly as they do today.

Because the rules are identical for both entity kinds, I move them into two private methods, one for the name and one for the EIN, and each branch passes in its own fields. Writing the size calculation twice would invite the S corporation and partnership headers to drift apart. The class is partial, so the new members carry SrcInc in their names to avoid clashing with members declared in its other parts; I expect no such clash, but a build has to confirm it.

The signature of ShowMTPTESrcInc stays the same. The program calls it with "SCORP" and with "PSHIP", and both calls compile as they are and gain the fuller header without passing anything new. I don't put the behaviour behind a switch, because no caller has a reason to ask for a cut name or a missing EIN. The exact, case-sensitive comparison of CorpName also stays, so any other value still prints neither name nor EIN.

A few comments have to follow the behaviour. The file header, the method summary and the note beside the font setup describe the name and EIN, and the last of these implies that everything is drawn at size 10, which no longer holds for a long name. The comments inside the two branches describe the 35-character cut and the skipped hyphenated EIN, so they go, and the explanation moves to the new methods, where the rules now live.

Tests should pin the boundaries for both entity kinds: names of 35, 36, 50 and 51 characters, with 35 drawn at size 10, 50 at size 7, and 51 losing exactly one character. A short name padded past 35 characters should also come out at size 10. For the EIN, the cases are nine plain characters, the hyphenated form, and a ten-character value without a hyphen at index 2, which must still be left off. One more check matters most: after a long name, the EIN and the amounts must still be drawn at size 10.

@@ -2,7 +2,9 @@
  * Renders one page of a five-column income schedule into a new PDF. It takes page 11 of an
  * imported template, reads one row of 75 amounts from mt_corp_sch_srcinc and writes each amount
  * into a fixed grid: 15 line items, each with the five columns a to e. Before the amounts it
- * prints an entity name and EIN chosen by the caller's CorpName. The method shares its PDF objects
+ * prints an entity name and EIN chosen by the caller's CorpName. A long name is drawn in smaller
+ * type so that it keeps to the same width, and a hyphenated EIN is printed as its nine digits.
+ * The method shares its PDF objects
  * with the rest of the partial class through fields (mobjPDF, mintPDFpdi, mintPDFPage, dtResData,
  * strQueryClause). The calls must run in this order: store the file names, CreatePDF, open the
  * template page, FormatPDFPage, set the font, draw, end_page, close_pdi_page, close.
@@ -21,13 +23,24 @@
     {
         #region
 
+        // The longest entity name that is drawn at the full font size. Its width at that size is
+        // also the width that every longer name has to fit into.
+        private const int mintSrcIncFullSizeNameChars = 35;
+
+        // The longest entity name that is drawn at all; anything after it is cut. At a full size
+        // of 10 this gives a smallest type size of 10 * 35 / 50 = 7, which is still readable on
+        // the printed form.
+        private const int mintSrcIncMaxNameChars = 50;
+
         #endregion
 
         /// <summary>
         /// Builds and closes a complete output file in one call, so each call produces one
         /// document. CorpName only decides which name and EIN fields are printed: "SCORP" uses
         /// strScorpname/strScorpEIN and "PSHIP" uses strPartnershipName/strPshipEIN. Any other
-        /// value still produces the amounts grid, with no name or EIN. The amounts come from
+        /// value still produces the amounts grid, with no name or EIN. A name of up to 50
+        /// characters prints in full, in smaller type when it is longer than 35, and an EIN may
+        /// be stored with or without its hyphen. The amounts come from
         /// XMLFormConnect.XMLQuery and are passed through FormatAmount, so their final text depends
         /// on that helper.
         /// </summary>
@@ -67,7 +80,8 @@
             mstrPDFfontFace = "Courier New";
             // The font is loaded by face name with "host" encoding and set on mobjPDF at size 10.
             // Every show_xy and show_boxed call below draws in this font, including the name and
-            // EIN.
+            // EIN. Only a name of more than 35 characters is drawn at a smaller size, and
+            // ShowSrcIncEntityName sets size 10 again before anything else is drawn.
             mdblPDFfontSize = 10;
             // load_font returns a handle, and setfont needs that handle together with the size.
             // The font must be set before any text is drawn.
@@ -298,26 +312,15 @@
             // null CorpName also matches neither branch and causes no exception.
             if (CorpName == "SCORP")
             {          
-                // Names longer than 35 characters are cut to their first 35. A 40-character name
-                // prints characters 0 to 34. A name of 35 characters or fewer prints unchanged at
-                // x 80, y 530.32.
-                if (strScorpname.Length > 35) 
-                { mobjPDF.show_xy(strScorpname.Substring(0, 35), 80, 530.32); }
-                else { mobjPDF.show_xy(strScorpname, 80, 530.32); }
-                // The EIN prints only when it is exactly 9 characters long. "123456789" prints,
-                // but "12-3456789" has 10 characters and is silently left off the page.
-                if (strScorpEIN.Length == 9) { mobjPDF.show_xy(strScorpEIN, 658.8, 530.33); }
+                ShowSrcIncEntityName(strScorpname);
+                ShowSrcIncEntityEIN(strScorpEIN);
             }
             else if (CorpName == "PSHIP")
             {
-                // Follows the same 35-character cut and the same position as the S-corporation
-                // branch, using the partnership fields instead.
-                if (strPartnershipName.Length > 35) 
-                { mobjPDF.show_xy(strPartnershipName.Substring(0, 35), 80, 530.32); }
-                else { mobjPDF.show_xy(strPartnershipName, 80, 530.32); }
-                // Follows the same rule of exactly 9 characters, so a hyphenated EIN is skipped
-                // here as well.
-                if (strPshipEIN.Length == 9) { mobjPDF.show_xy(strPshipEIN, 658.8, 530.33); }
+                // Same positions and same rules as the S-corporation branch, using the
+                // partnership fields instead.
+                ShowSrcIncEntityName(strPartnershipName);
+                ShowSrcIncEntityEIN(strPshipEIN);
             }
 
             // The five columns start at x 202.4, 310.4, 418.4, 526.4 and 634.4, each 108 units
@@ -441,5 +444,46 @@
 
         }
 
+        /// <summary>
+        /// Draws the entity name at x 80, y 530.32. A name of 35 characters or fewer is drawn at
+        /// the current font size. A longer one is drawn in smaller type, so that it takes up the
+        /// width of 35 full-size characters, and is cut after 50 characters.
+        /// </summary>
+        private void ShowSrcIncEntityName(string strName)
+        {
+            // Trailing blanks would count towards the length and shrink a short name for nothing.
+            strName = strName.TrimEnd();
+
+            if (strName.Length > mintSrcIncMaxNameChars)
+            { strName = strName.Substring(0, mintSrcIncMaxNameChars); }
+
+            if (strName.Length > mintSrcIncFullSizeNameChars)
+            {
+                // The font has a fixed pitch, so the width is proportional to length times size.
+                // A 40-character name is drawn at 10 * 35 / 40 = 8.75.
+                double dblNameSize = mdblPDFfontSize * mintSrcIncFullSizeNameChars / strName.Length;
+
+                mobjPDF.setfont(mintPDFfont, dblNameSize);
+                mobjPDF.show_xy(strName, 80, 530.32);
+                // The EIN and the amounts that follow need the full size again.
+                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+            }
+            else { mobjPDF.show_xy(strName, 80, 530.32); }
+        }
+
+        /// <summary>
+        /// Draws the EIN at x 658.8, y 530.33 as nine characters. "12-3456789" is drawn as
+        /// "123456789". A value that does not come to nine characters is left off the page.
+        /// </summary>
+        private void ShowSrcIncEntityEIN(string strEIN)
+        {
+            // Only the hyphen after the second character belongs to an EIN, so no other one is
+            // removed.
+            if (strEIN.Length == 10 && strEIN[2] == '-')
+            { strEIN = strEIN.Remove(2, 1); }
+
+            if (strEIN.Length == 9) { mobjPDF.show_xy(strEIN, 658.8, 530.33); }
+        }
+
     }
 }
